The monthly section always carries the same title: the row limit between two fixed captions, in both the PDF's document properties and the header of its pages. Whoever creates the section cannot name it after what it contains, so reports on different data look alike in a viewer or on paper.

Let the creator optionally supply a title, shown in both places. Line breaks in it become spaces, and one too long for the page is shortened in the header only. With no title, or a blank one, everything stays as it is today, and existing callers keep working unchanged.

The title of this section is decided entirely inside the class. SetDocumentInfo assigns documentInfo.Title from one caption, RowLimit and a second caption, and DrawPageHeader puts the same three pieces together again before handing them to DrawString. The only constructor takes a table, a context and a short, and passes all three to the base. Nothing in that path lets the creator say what the report should be called.

The consequence is that two reports built from different tables with the same row limit get identical titles. A RowLimit of 50 gives the first caption, 50 and the second caption for both of them, in the document properties as well as in the header. A reader with both files open has to look at the rows to tell them apart.

The repeated expression matters too. A comment in SetDocumentInfo warns that DrawPageHeader builds the same string and that the two must be kept in step. If I add a condition for a custom title to each place separately, I double what has to be kept in step. So I want one private method, ObtenerTitulo, that returns the caller's title when there is one and the existing expression otherwise, with both places reading from it. The warning then loses its purpose, and its comment has to describe the new arrangement.

For the way in, I prefer a second constructor with a fourth argument over a settable property. The program creates the section with new DefaultSection(table, context, level) and assigns it to a report variable, which is probably typed as the base class, so a property on this sealed class would probably need a cast or a separate local. A constructor argument also fixes the title before any building starts, so the properties and the header cannot disagree because someone changed it midway. The field can then be readonly.

The three-argument constructor stays, with its signature intact, and forwards to the new one with null. Null means the standard title, so that creation expression still compiles and gets the same text. I avoid an optional parameter on the existing constructor because that would change its compiled signature, whereas a separate overload leaves it alone for any assembly built against it.

A blank title deserves a decision. If the value comes from an input field that was left empty, taking it literally would produce a document with no visible title, which is worse than the standard one. I therefore treat null, an empty string and a string of only spaces alike: all become null in the field, and ObtenerTitulo needs just one test. Outer blanks are trimmed from any other title, so stray spaces do not shift the header text.

Line breaks are the next case. DrawString at a point draws a single line and does not break text, so a carriage return or line feed would not start a new line in the header. Drawing several lines is tempting, but DrawPageHeader receives only one position, and I would have to assume there is free space beneath it. Turning each break into a space is safer. With the new constructor, "Ventas\r\nenero" is stored as "Ventas enero", and that is what both the properties and the header receive. The pair is replaced first so that it yields one space and not two.

Length is the remaining risk, and it is new with this option. The standard title is two fixed captions around a limit, while a caller can pass a whole sentence. Drawn from coordX with no check, it could run past the right edge of the page. Before drawing a caller's title I measure it with TitleFont, the same font DrawString uses, and compare it with g.PageSize.Width minus coordX. If the page is 595 points wide and coordX is 40, there are 555 points available: a title measuring 300 is drawn whole, and one measuring 600 is shortened until it fits together with three dots.

I cut at the page edge and do not try to mirror the left margin. The method knows where the text starts but not how wide the right margin is, and doubling coordX would shorten titles needlessly if the header starts well inside the page, for example beside an image. The cost is that a long title can end close to the edge. Whether coordX is measured from the page origin, with no transform applied beforehand, still has to be checked; a title starting there suggests that it probably is.

The shortening applies only in the header. The document properties have no width, so they keep the full text, and that is why ObtenerTitulo returns the whole title while AjustarTitulo works on the drawn copy. It also applies only to a caller's title. If the standard one were ever wider than the page, it is drawn in full today, and I do not want an option nobody used to alter that output.

The search removes one character at a time and measures again. That is plain and quick enough for a heading, even repeated for every page. It stops at zero characters, so a position beyond the page edge yields just the three dots and never a negative length for Substring. Blanks before the dots are trimmed, which can only make the result narrower.

One thing to confirm is when the base calls SetDocumentInfo. The new field is assigned in the body of this class's constructor, after the base constructor has finished. If the base called that method during its own construction, the custom title would not be available yet. It probably runs while the document is being built, since it notifies progress handlers that can only be attached to a finished object, but it is worth a look.

Tests should first pin the old behaviour: the three-argument constructor, and the new one with null, "" and "   ", all give the caption, limit and caption title. Then "  Ventas  " should appear as "Ventas" in the properties, and "Ventas\r\nenero" as "Ventas enero". Finally, a title several times wider than the page should be complete in the properties while the header text ends in three dots and measures no more than the available width. A title that just fits should come out without dots.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF table report whose title and page header put RowLimit between two fixed captions,
- * and passes build events to three optional handler lists. CreatePdf runs the start handlers, then
+ * or show the title given by the caller when there is one. It also passes build events to three
+ * optional handler lists. CreatePdf runs the start handlers, then
  * base.CreatePdf, then the finish handlers. SetDocumentInfo and ApplySecurity set pageIndex before
  * notifying progress handlers, and OnBeforeBuild reports whatever pageIndex currently holds.
  * Unlike the other sections, it overrides neither CountPages nor pageCount.
@@ -9,13 +10,20 @@
 using PdfSharp.Drawing;
 
 /// <summary>
-/// Monthly section whose title is the row limit between two fixed captions. Progress is reported at
+/// Monthly section whose title is the row limit between two fixed captions, or the text passed to the
+/// constructor that takes a title. Progress is reported at
 /// 10 after the title and at 15 after ApplySecurity.
 /// </summary>
 internal sealed class DefaultSection : PdfTableReport
 {
     /// <summary>
-    /// Each field is a multicast delegate built up by the Add and Remove methods below. It is null
+    /// Title given by the caller, on one line and without outer blanks, or null when the standard
+    /// title applies. It is set once, in the constructor.
+    /// </summary>
+    private readonly string tituloPropio;
+
+    /// <summary>
+    /// Each of these three fields is a multicast delegate built up by the Add and Remove methods below. It is null
     /// until the first handler is added and returns to null once the last one is removed, so every
     /// call site tests it before invoking it.
     /// </summary>
@@ -24,8 +32,19 @@
     private BuildFinishedHandler onFinCrearReporte;
 
     /*****************************   CONSTRUCTOR   *****************************/
-    public DefaultSection(DataTable tabla, ReportContext EMPRESA, short grupo) : base( tabla, EMPRESA, grupo)
+    public DefaultSection(DataTable tabla, ReportContext EMPRESA, short grupo) : this(tabla, EMPRESA, grupo, null)
     {
+    }
+
+    /// <summary>
+    /// Creates the section with a title chosen by the caller, used in the document properties and in
+    /// the page header.
+    /// </summary>
+    /// <param name="titulo">Title of the report. Line breaks become spaces; null or blank keeps the
+    /// standard title.</param>
+    public DefaultSection(DataTable tabla, ReportContext EMPRESA, short grupo, string titulo) : base( tabla, EMPRESA, grupo)
+    {
+        tituloPropio = NormalizarTitulo(titulo);
     }
 
     /*****************************   EVENTOS   *****************************/
@@ -59,6 +78,50 @@
         onFinCrearReporte -= handler;
     }
 
+    /*****************************   TITULO   *****************************/
+    /// <summary>
+    /// Puts the caller's title on one line, since DrawString does not break lines. A null or blank
+    /// title gives null, which stands for the standard title.
+    /// </summary>
+    private static string NormalizarTitulo(string titulo)
+    {
+        if (titulo == null)
+            return null;
+
+        titulo = titulo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        return titulo.Length > 0 ? titulo : null;
+    }
+
+    /// <summary>
+    /// Full title of the report, shared by the document properties and the page header.
+    /// </summary>
+    private string ObtenerTitulo()
+    {
+        if (tituloPropio != null)
+            return tituloPropio;
+
+        return StringResources.esp(563557308) + RowLimit + StringResources.esp(563556770);
+    }
+
+    /// <summary>
+    /// Shortens the title and ends it in three dots when, drawn from coordX, it would pass the right
+    /// edge of the page.
+    /// </summary>
+    private string AjustarTitulo(XGraphics g, string titulo, double coordX)
+    {
+        double ancho = g.PageSize.Width - coordX;
+
+        if (g.MeasureString(titulo, TitleFont).Width <= ancho)
+            return titulo;
+
+        int largo = titulo.Length - 1;
+        while (largo > 0 && g.MeasureString(titulo.Substring(0, largo) + "...", TitleFont).Width > ancho)
+            largo--;
+
+        return titulo.Substring(0, largo).TrimEnd() + "...";
+    }
+
     /*****************************   CREAR PDF   *****************************/
     public override ReportResult CreatePdf(string ruta)
     {
@@ -80,9 +143,9 @@
     {
         base.SetDocumentInfo();
 
-        // Replaces the title set by base.SetDocumentInfo. DrawPageHeader builds the same string, so keep the
-        // two in step.
-        documentInfo.Title = StringResources.esp(563557308) + RowLimit + StringResources.esp(563556770);
+        // Replaces the title set by base.SetDocumentInfo. DrawPageHeader starts from the same text, but
+        // only there is a long title from the caller shortened.
+        documentInfo.Title = ObtenerTitulo();
 
         if (onProgreso != null)
         {
@@ -107,7 +170,11 @@
 
     override protected void DrawPageHeader(XGraphics g, double coordX, double coordY)
     {
-        string titulo = StringResources.esp(563557308) + RowLimit + StringResources.esp(563556770);
+        string titulo = ObtenerTitulo();
+
+        // Only a title from the caller is fitted to the page; the standard one is drawn as it is.
+        if (tituloPropio != null)
+            titulo = AjustarTitulo(g, titulo, coordX);
 
         g.DrawString(titulo, TitleFont, XBrushes.Black, coordX, coordY);
     }
